The formula-name list and the scalar index box can point at different formulas. After reading the number of scalars, the index box is always set to "1" even when the first listed name belongs to another index, because indices whose info could not be read are skipped. Picking a name from the list never updates the index, and reading info by index never selects the matching name. When a listed formula is picked, its real index should appear in the index box. A successful info read by index should select that formula's name, so both groups work on the same formula.

The control has two groups that both identify scalar formulas, but in different ways. The Get/Set group uses the name in cbxFormulaName, and the info group uses the number in ScalarIndex_textBox. The only link between them is made in GetNumOfScalars_button_Click. That handler calls GetScalarInfo for indices 1 through num, adds each returned name to the combo box, and then, if anything was added, puts the literal "1" in the index box and selects list entry 0.

That link is weaker than it looks. The loop skips any index whose GetScalarInfo call throws, and its own comment says the list can then hold fewer than num names. Once an index is skipped, a list position plus one is no longer the formula's index. The index box also gets "1" whether or not index 1 made it into the list. Beyond that first moment there is no link at all. Choosing another name in the list leaves the index box alone, and reading info for an index leaves the combo box alone.

Take num = 3 where index 1 fails and indices 2 and 3 return names B and C. Today the list holds B and C, B is selected, and the index box says "1". Get Scalar Info would then read the formula at index 1, not B. If index 2 fails instead, the list holds A and C. When the user picks C, the index box still says "1", although C lives at index 3 and sits at list position 1.

To fix this I have to remember the real index behind each list entry. The combo box only receives the name strings, so I keep a private List<int> beside it, filled in the same order. It is cleared next to cbxFormulaName.Items.Clear, which already runs on every path, including failure. In the loop, i is appended right after Items.Add(name) and inside the same try block. If GetScalarInfo throws, neither list grows, so the two stay aligned entry for entry. This needs System.Collections.Generic, so that using is added at the top.

I considered finding the index by searching for the name, or putting small objects that carry both name and index into the combo box. Searching by name fails when two formulas share a name. Storing objects in Items would change what cbxFormulaName.Text and the Testing message box show, and SetButton_Click and GetButton_Click pass Text straight to the connection. A parallel list of ints leaves the items as plain strings, so nothing that reads the combo box changes.

For the name-to-index direction, I subscribe to cbxFormulaName.SelectedIndexChanged in the constructor, right after InitializeComponent. The designer probably wires only the click handlers that the header and the constructor summary describe. The constructor is the only place in this file where wiring happens, so I extend that summary to match. The handler does nothing when SelectedIndex is negative or beyond the recorded indices. Otherwise it writes the recorded index into ScalarIndex_textBox. The negative case matters because Items.Clear resets the selection to -1 and may raise the event. Text typed into the combo box does not go through SelectedIndex, so a typed name that is not in the list leaves the index box untouched, and the Set button still passes that text as it does today.

The hard-coded "1" after the loop becomes the first recorded index. Selecting entry 0 right afterwards would also set the box through the new handler, but writing it explicitly keeps the branch readable on its own. I reword the comment above it, because it currently promises "1".

For the index-to-name direction, the success path of GetScalarInfo_button_Click looks up ind among the recorded indices. If it is found, that list entry is selected. This happens only after the call returns without throwing, so a failed read or an index that is not in the list leaves the selection as it was. Selecting the entry raises the new handler when it changes the selection, and the handler writes the same index back into ScalarIndex_textBox. For plain input like "3" nothing visible changes. Input that int.TryParse accepts in another spelling, such as "03", comes back as "3" when the selection changes, and the Testing message box, which reads the text after the call, then shows "3". I accept that normalisation as part of the sync.

With the two examples above, the new code behaves like this. If index 1 fails, the list is B and C with B selected, and the index box says "2". If index 2 fails and the user picks C, the handler sets the index box to "3". In that same case, typing "3" and pressing Get Scalar Info reads index 3 and selects C in the list. Typing "2" reads index 2 directly. If that read now succeeds, nothing in the list matches, so the combo box keeps whatever it had.

The mapping is only as fresh as the last GetNumOfScalars_button_Click. If formulas change on the mainframe afterwards, the recorded indices can go stale, just as the names in the list already can. Re-reading the count rebuilds both lists together. A failed count read clears both, so an old mapping never outlives its names. Nothing in the Set or Get handlers changes, and the number of scalars shown, the messages and the command status values all stay as they are.

Selecting a name programmatically leaves Value_textBox as it is. That matches what happens today when a user picks a different name by hand, so I leave it alone.

A test should enumerate three scalars where one index throws and check three things. Selecting each list entry must put the right index in ScalarIndex_textBox. After the count read, the index box must hold the first surviving index, not "1". A successful Get Scalar Info for a listed index must select its name, while an unlisted or failing index must leave the selection unchanged. The existing test that finds the tab by the name scalarValuesUserControl1 keeps working, since no public name changes.

@@ -8,6 +8,7 @@
  * read handlers repeat their results in an extra message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GenDaq.Api.Enums;
 using static GenDaqApiDotNet.UserControls.GetSetCommand;
@@ -17,11 +18,20 @@
     public partial class ScalarValuesUserControl : BaseTabUserControl
     {
         /// <summary>
-        /// InitializeComponent creates the controls and attaches every click handler below.
+        /// Mainframe index of each entry in cbxFormulaName, in list order. Kept beside the list
+        /// because indices whose GetScalarInfo call failed are skipped, so a list position plus
+        /// one is not always the formula's index.
+        /// </summary>
+        private readonly List<int> formulaIndices = new List<int>();
+
+        /// <summary>
+        /// InitializeComponent creates the controls and attaches every click handler below; the
+        /// selection handler of the formula-name combo box is attached here.
         /// </summary>
         public ScalarValuesUserControl()
         {
             InitializeComponent();
+            cbxFormulaName.SelectedIndexChanged += cbxFormulaName_SelectedIndexChanged;
         }
 
         /// <summary>
@@ -163,8 +173,9 @@
                 num = -1;
             }
             
-            // The name list is cleared on every path, including failure, so names from an earlier
-            // read do not remain.
+            // The name list and the recorded indices are cleared on every path, including failure,
+            // so names and indices from an earlier read do not remain.
+            formulaIndices.Clear();
             cbxFormulaName.Items.Clear();
             cbxFormulaName.Text = "";
             if (num < 0)
@@ -191,20 +202,22 @@
                     {
                         // Indices start at 1: with num = 3 the calls are GetScalarInfo(1), (2) and
                         // (3). A failing index is skipped silently, so the list can hold fewer
-                        // than num names; val and unit are not used here.
+                        // than num names; val and unit are not used here. The index of each added
+                        // name is recorded in the same order so list and indices stay aligned.
                         try
                         {
                             ParentMainForm.GenDaqConnection.GetScalarInfo(i, out val, out name, out unit);
                             cbxFormulaName.Items.Add(name);
+                            formulaIndices.Add(i);
                         }
                         catch { }
                     }
 
-                    // Only when at least one name was added is the index box set to "1" and the
-                    // first name selected if none is.
+                    // Only when at least one name was added is the index box set to the index of
+                    // the first listed formula and that name selected if none is.
                     if (cbxFormulaName.Items.Count > 0)
                     {
-                        ScalarIndex_textBox.Text = "1";
+                        ScalarIndex_textBox.Text = formulaIndices[0].ToString();
                         if (cbxFormulaName.SelectedIndex < 0)
                         {
                             cbxFormulaName.SelectedIndex = 0;                           
@@ -263,6 +276,13 @@
                 ParentMainForm.GenDaqConnection.GetScalarInfo(ind, out val, out name, out unit);
                 ParentMainForm.commandStatus = CommandStatus.Successful;
                 ScalarValue_textBox.Text = val.ToString();
+                // Keep the Get/Set group on the same formula: select the listed name recorded for
+                // this index, if the last scalar count read listed it.
+                int listPosition = formulaIndices.IndexOf(ind);
+                if (listPosition >= 0)
+                {
+                    cbxFormulaName.SelectedIndex = listPosition;
+                }
             }
             catch (Exception ex)
             {
@@ -293,5 +313,21 @@
             // dialog.
             ParentMainForm.ShowRtfHelpDialog(Properties.Resources.GenDAQScalarFunctions);
         }
+
+        /// <summary>
+        /// When a listed formula name is selected, shows its mainframe index in
+        /// ScalarIndex_textBox so Get Scalar Info reads the same formula. Without a selection
+        /// from the list the index box is left as it is.
+        /// </summary>
+        private void cbxFormulaName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int position = cbxFormulaName.SelectedIndex;
+            if (position < 0 || position >= formulaIndices.Count)
+            {
+                return;
+            }
+
+            ScalarIndex_textBox.Text = formulaIndices[position].ToString();
+        }
     }
 }
